Opening the owning persona scenario should never disturb a scenario window that is already open. Today the command makes the scenario's model read-only before it finds out that a window for it exists, so a user who is editing that scenario can lose the ability to edit, and the warning comes too late. Handing the model to the next view has the same effect. A model also stays read-only in the view model factory when the dialog fails to show. Read-only mode should apply only where no window is open, and a failed opening should leave no model behind.

Execute obtains its model through Init, and Init does two things in one go: it queries the PersonaScenarioDialogModel for contextViewModel.PersonaScenarioId and sets IsReadOnly to true on it. Only after that does Execute ask the view service whether a window for this model is open. So the order is change first, check second, and the check can no longer prevent the change.

That order matters because the queried model is probably not a private copy. Execute passes the freshly queried instance to IsWindowOpen, which makes most sense if a query hands back the instance that an open window already uses, and the closing callback takes the instance out of the view model factory, which points the same way. I infer this from the calls and have not confirmed it in the framework. If a query returned a new object each time, the new order would still be harmless.

Take a scenario that is open in an editing window, with IsReadOnly false. Under the present lines the user runs the command, Init sets IsReadOnly to true, IsWindowOpen answers true, and the command goes into its warning branch. The warning suggests nothing happened, yet the editing window now sits on a read-only model. Under the new lines IsWindowOpen is asked first, answers true, the assignment is skipped, and IsReadOnly is still false when the warning is prepared.

Take the ordinary case next: no window is open and the model arrives with IsReadOnly false. At present it becomes true, the dialog is shown, and the callback removes the instance when the dialog closes. With the new lines IsWindowOpen answers false, IsReadOnly becomes true, and the same ShowDialog call follows with the same arguments and the same removal. The everyday path gives the user what it gives now.

QueryViewModelToProceed has the same flaw in a worse form. It repeats the query and the assignment and never asks about open windows at all, so merely supplying a model for the next view can switch an open window to read-only. Fixing only Execute would leave that route open. The two copies of the query and the assignment are also how the rule would drift apart again, so I want the decision to live in one place that Execute, Init and QueryViewModelToProceed all go through.

I therefore add a private QueryDialogModel that queries, checks and conditionally switches, and reports the result of the check through an out parameter. The simpler alternative is to move the assignment out of Init and into Execute behind the existing check. I reject it because Init is public and someone may call it expecting a read-only model. It would also leave QueryViewModelToProceed with its own copy. The out parameter lets Execute choose between warning and dialog from the very answer that governed the mode, without asking twice.

Another tempting route is to keep the early assignment and put the old mode back when a window turns out to be open. That would still flip the property on a live model for a moment, and any bound view would probably react to both changes. It would also need the previous value to be remembered. Not touching the model at all is simpler and leaves nothing to undo.

There is a second way for read-only mode to escape. The instance is removed from the factory only inside the callback given to ShowDialog. If ShowDialog throws before the dialog ever closes, that callback probably never runs, and the model remains in the factory with IsReadOnly true. A later opening that is meant for editing could then pick it up. I wrap the call so that a failure removes the instance and then rethrows, which means the caller still receives the same exception.

The failure handling needs one precaution. An exception could also surface after the callback has started, for example if the removal itself throws inside it, and a second removal would then be wrong or at least pointless. A local isRemoved is set to true at the start of the callback, and the catch block removes the instance only while it is false. The surrounding try and finally in Execute stay around all of this, so the wait cursor is handled on this path too.

The visible difference for callers is narrow. Init and QueryViewModelToProceed still return the queried model, but when a window already shows it they return it in whatever mode that window has, instead of forcing read-only. I think this is right, since the open window owns the mode. What the base command does with such a model still has to be checked. The null result for a null PersonaScenarioId in QueryViewModelToProceed stays, and the header comment has to describe the new rule.

Tests should pin down the order as well as the outcome. With IsWindowOpen returning true and IsReadOnly starting at false, Execute, Init and QueryViewModelToProceed must each leave it false, and Execute must not call ShowDialog. With IsWindowOpen returning false, all three must give a model with IsReadOnly true. A ShowDialog that throws should lead to exactly one removal and the same exception outside, and one that runs the callback and then throws should also give exactly one removal.

@@ -1,9 +1,10 @@
 /*
  * Opens the persona scenario that an owning-persona-scenario entry refers to as a read-only modal
- * dialog. Execute takes the model from Init; if a window for that model is already open it shows a
- * localized warning and returns, otherwise it shows the dialog and drops the model from the view
- * model factory when the dialog closes. QueryViewModelToProceed supplies the same read-only model
- * to the base next-view command, or null when PersonaScenarioId is null, and CanExecute refuses
+ * dialog. If a window for that model is already open, Execute shows a localized warning, leaves the
+ * mode of the model alone and returns; otherwise it switches the model to read-only, shows the
+ * dialog and drops the model from the view model factory when the dialog closes or fails to show.
+ * QueryViewModelToProceed supplies the same model, read-only unless a window already shows it, to
+ * the base next-view command, or null when PersonaScenarioId is null, and CanExecute refuses
  * entries that point at a deleted revision stub.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -31,10 +32,10 @@
             // normal completion and when an exception is thrown.
             try
 		    {
-		        PersonaScenarioDialogModel dialogModel = Init(contextViewModel,contextView);
+		        PersonaScenarioDialogModel dialogModel = QueryDialogModel(contextViewModel, out bool isAlreadyOpen);
 
-                //check open windows
-                if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+                // The model of an open window has not been touched, so that window keeps its mode.
+                if (isAlreadyOpen)
                 {
                     String message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
                     String caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
@@ -42,12 +43,27 @@
                     return;
                 }
 
-                ViewModelService.ViewService.ShowDialog(dialogModel, null, null, delegate (DialogResult result)
+                bool isRemoved = false;
+                try
                 {
-                    // Runs with any DialogResult, so the instance is removed after both accepting
-                    // and cancelling the dialog.
-                    ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
-                });
+                    ViewModelService.ViewService.ShowDialog(dialogModel, null, null, delegate (DialogResult result)
+                    {
+                        // Runs with any DialogResult, so the instance is removed after both accepting
+                        // and cancelling the dialog.
+                        isRemoved = true;
+                        ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+                    });
+                }
+                catch
+                {
+                    // Without a closing dialog nothing else would remove the read-only instance, and
+                    // a later opening for editing could get it from the factory.
+                    if (!isRemoved)
+                    {
+                        ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+                    }
+                    throw;
+                }
             }
             finally
 		    {
@@ -55,12 +71,12 @@
             }
 		}
 
+        /// <summary>
+        /// Supplies the dialog model, read-only unless a window already shows it.
+        /// </summary>
         public PersonaScenarioDialogModel Init(OwningPersonaScenarioViewModel contextViewModel, Object contextView)
         {
-            PersonaScenarioDialogModel dialogModel = ViewModelService.QueryViewModel<PersonaScenarioDialogModel>(contextViewModel.PersonaScenarioId);
-
-            dialogModel.IsReadOnly = true;
-            return dialogModel;
+            return QueryDialogModel(contextViewModel, out _);
         }
 
         public override PersonaScenarioDialogModel QueryViewModelToProceed(OwningPersonaScenarioViewModel contextViewModel)
@@ -70,12 +86,9 @@
                 ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait, typeof(ViewModel));
                 try
                 {
-                    PersonaScenarioDialogModel dialogModel = ViewModelService.QueryViewModel<PersonaScenarioDialogModel>(contextViewModel.PersonaScenarioId);
-
-                    dialogModel.IsReadOnly = true;
                     // The model is returned from inside try, so the cursor is reset only after the
                     // return value has been computed.
-                    return dialogModel;
+                    return QueryDialogModel(contextViewModel, out _);
                 }
                 finally
                 {
@@ -84,6 +97,25 @@
             }
             return null;
 		}
+
+        /// <summary>
+        /// Queries the dialog model of the persona scenario and switches it to read-only, unless a
+        /// window already shows it. The check comes first because that window may be editing the model.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model of the command.</param>
+        /// <param name="isAlreadyOpen"><c>true</c> if a window for the model is open and its mode was left alone</param>
+        /// <returns>The dialog model of the persona scenario</returns>
+        private PersonaScenarioDialogModel QueryDialogModel(OwningPersonaScenarioViewModel contextViewModel, out bool isAlreadyOpen)
+        {
+            PersonaScenarioDialogModel dialogModel = ViewModelService.QueryViewModel<PersonaScenarioDialogModel>(contextViewModel.PersonaScenarioId);
+
+            isAlreadyOpen = ViewModelService.ViewService.IsWindowOpen(dialogModel);
+            if (!isAlreadyOpen)
+            {
+                dialogModel.IsReadOnly = true;
+            }
+            return dialogModel;
+        }
 
         /// <summary>
         /// This determines whether the command can execute.
